The STA wizard page gives no lasting sign that its list cannot be accepted. Validation only returns a yes or no, and an edit only flags the wizard for confirmation, so a user who empties the list or leaves a bad entry sees nothing on the page that says so while editing.

While the entries are unacceptable after an edit or a failed non-silent check, the page should show a visible marker with a short explanation. It should disappear as soon as the entries are valid. Opening an untouched page, or a silent check, must not make it appear. Validation results and saving stay unchanged.

The page is a thin shell around u_STASettingsLeaf. ValidateInput hands its silent argument to that control and returns the answer directly, and DataChanged does one thing: it sets m_WizBase.RequiresConfirmation to true. Neither of them puts anything on the page. The information about whether the entries are acceptable exists at the moment validation runs, and then it is thrown away as far as the person looking at the page is concerned.

The comment beside the validation call names the two ways to fail: there are no records, or some entries are not valid. Both are states the user creates by editing, so the natural time to say something is during editing and not only when a check is asked for. A non-silent check probably puts up a message from the inner control, but a message is gone once it is dismissed, and the user returns to a page that looks the same as a good one.

I want a marker that belongs to the page and follows the state of the entries. Windows Forms has ErrorProvider for this: an icon beside a control, with the explanation as its tooltip. The alternative is another label next to u_InfoLabel, but that needs space in a layout whose positions probably come from resources, and it would have to be fitted for every translation. The provider leaves the existing controls where they are. It also copes with a page that is not on screen, because it draws its icon only once the control is created and visible.

The rule for when the marker appears matters more than how it is drawn. A failing non-silent check raises it, since the user has just been told no. A failing silent check does not, because such a caller wants an answer and nothing on screen. A passing check of either kind clears it, which covers the case where the entries have become acceptable without an edit on this page. In every case ValidateInput still makes one call to the inner control with the same argument and returns the same boolean.

Edits need their own check. After setting RequiresConfirmation, the DataChanged handler asks the inner control for a silent verdict and passes it to ShowEntriesState. Passing true is essential here, because a loud check on each change would interrupt somebody halfway through filling in the list. The confirmation flag is still set first and unconditionally, so the wizard learns of the change exactly as it does now. The entries still wait for UpdateConfiguration before they reach the policy, as the comment in the handler says.

There is a trap in the constructor. Assigning Configuration may well make the inner control raise its change event while it loads the policy, and the handler is probably attached by then. With a new, empty policy that would put an error marker on a page nobody has opened. I therefore keep a field, m_TrackEntries, that is false until the binding has finished and is turned on straight after it. The handler skips the check while it is false. I leave the confirmation flag outside that condition, because changing when the wizard asks for confirmation is a separate question.

Take a policy with no records and a user who adds one valid entry and then deletes it. Today both steps set RequiresConfirmation to true and nothing else happens on the page. With the new handler the addition gives a verdict of true and the marker stays off, while the deletion gives false and the marker appears with the text about needing at least one STA. Adding the entry back clears it. A caller that runs ValidateInput(true) against the empty list before any edit still gets false, and the page stays clean.

Placement needs some care. The provider draws outside the right edge of the control, and if the editor reaches the edge of the page the icon would be clipped. ErrorProvider uses a 16 by 16 icon, and I want a gap of 2, so 18 pixels are needed. On a page 500 wide with the editor ending at 470 there are 30 pixels free, the padding is 2 and the icon runs from 472 to 488. With the editor ending at 495 only 5 are free, so the padding becomes -18 and the icon sits inside the editor's corner, from 477 to 493. Exactly 18 free still counts as enough room.

I work that padding out each time the marker is raised and not once at construction, because the page may be resized when the wizard hosts it. Blinking is switched off: the marker can come and go while somebody types, and a flashing icon would distract more than it helps.

The provider is created with the components container, so InitializeComponent now has to create that container. The comment in Dispose says the opposite, that components is normally null, and it has to change along with it. The disposal code itself already does the right thing: disposing the container disposes the provider. The null check stays useful if construction fails before the container exists.

One weakness I accept is that the explanation is a constant in English. Moving it into the page's resources would be better for translated builds, but that means touching the resource files as well, and a lookup for a key that does not exist would leave the provider with no text and therefore no icon. Both constructors keep their signatures, and the wizard's new STA(this) compiles and behaves as before.

A test should pin down four things: binding an empty policy shows no marker, a failing silent check returns false and shows none, an edit that leaves the list unacceptable shows it, and the next edit that repairs the list removes it. It should also confirm that RequiresConfirmation is set on every edit whatever the verdict. What I still have to check is that the inner control raises its event after its own list is updated; otherwise the verdict would lag one change behind.

@@ -15,6 +15,22 @@
 {
 	public partial class STA : BasicWizardPage
 	{
+		#region Fields
+		/// <summary>
+		/// Explains the marker shown on the editor while its entries cannot be accepted.
+		/// </summary>
+		private const string InvalidEntriesText =
+			"The list must contain at least one STA, and every entry must be valid.";
+
+		// ErrorProvider draws its icon at 16 by 16 pixels.
+		private const int MarkerSize = 16;
+		private const int MarkerGap = 2;
+
+		// False until the constructor has bound the policy, so that loading the stored entries
+		// cannot mark a page the user has not touched yet.
+		private bool m_TrackEntries;
+		#endregion
+
 		#region Constructors
 		public STA()
 		{
@@ -31,6 +47,9 @@
 			// Binding goes through m_WizBase, which base(parent) sets, so this must follow the
 			// base constructor.
 			u_STASettingsLeaf.Configuration = DMZRoutingPolicy;
+
+			// From here on a change comes from the user.
+			m_TrackEntries = true;
 		}
 		#endregion
 
@@ -42,7 +61,14 @@
 		protected internal override bool ValidateInput(bool silent)
 		{
 			//No records, or some entries are not valid entries
-            return (u_STASettingsLeaf.ValidateInput(silent));
+			bool valid = u_STASettingsLeaf.ValidateInput(silent);
+
+			// A silent check only answers its caller: it may clear the marker, never raise it.
+			if (valid || !silent)
+			{
+				ShowEntriesState(valid);
+			}
+			return valid;
 		}
 
 		internal override void UpdateConfiguration()
@@ -56,6 +82,41 @@
         {
             // Changes are not copied into the policy here; that waits for UpdateConfiguration.
             m_WizBase.RequiresConfirmation = true;
+
+            if (m_TrackEntries)
+            {
+                // Checked silently, so that the user is not interrupted while editing.
+                ShowEntriesState(u_STASettingsLeaf.ValidateInput(true));
+            }
+        }
+
+        /// <summary>
+        /// Shows the marker on the editor when its entries are not valid, and removes it when
+        /// they are.
+        /// </summary>
+        private void ShowEntriesState(bool valid)
+        {
+            if (valid)
+            {
+                // An empty text removes the icon.
+                u_EntriesError.SetError(u_STASettingsLeaf, string.Empty);
+                return;
+            }
+
+            // The page may have been resized since the marker was last shown.
+            u_EntriesError.SetIconPadding(u_STASettingsLeaf, GetMarkerPadding());
+            u_EntriesError.SetError(u_STASettingsLeaf, InvalidEntriesText);
+        }
+
+        /// <summary>
+        /// Places the marker to the right of the editor if the page has room for it there, and
+        /// otherwise just inside the editor's right edge, where it is not clipped.
+        /// </summary>
+        private int GetMarkerPadding()
+        {
+            int needed = MarkerSize + MarkerGap;
+            int room = ClientSize.Width - u_STASettingsLeaf.Right;
+            return (room >= needed) ? MarkerGap : -needed;
         }
 		#endregion
 
@@ -63,8 +124,8 @@
         {
             if (disposing )
             {
-                // InitializeComponent never creates components for this page, so it is normally
-                // null and this check keeps Dispose from failing.
+                // The container owns the error provider. It is null only if construction failed
+                // before InitializeComponent created it.
                 if (components != null)
                 {
                     components.Dispose();
@@ -83,7 +144,14 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(STA));
             this.u_STASettingsLeaf = new Obrotro.CMI.WIExt.WIForms.SecureAccess.SGSettings.STASettingsLeaf();
             this.u_InfoLabel = new Obrotro.WinFormsControls.Forms.TLabel();
+            this.components = new System.ComponentModel.Container();
+            this.u_EntriesError = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // u_EntriesError
+            // 
+            this.u_EntriesError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.u_EntriesError.SetIconAlignment(this.u_STASettingsLeaf, System.Windows.Forms.ErrorIconAlignment.TopRight);
             // 
             // u_STASettingsLeaf
             // 
@@ -112,6 +180,7 @@
 
         }
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider u_EntriesError;
         private STASettingsLeaf u_STASettingsLeaf;
         private Obrotro.WinFormsControls.Forms.TLabel u_InfoLabel;
 
